In PlaceLink, GetAlternativeReferenceIds and GetReference each spell out the same delicate handling of a string argument passed to Java, including its cleanup. A fix to one can easily miss the other. That handling should live in one place, with both methods behaving as before for callers.

GetAlternativeReferenceIds and GetReference differ in only two respects: the encoded Java member they name and how they turn the returned reference into a managed value. Everything else is the same in both: create a Java string for the name, put its handle in a one-slot argument array, invoke the virtual method, and delete the string reference in a finally block. GetReference even carries a comment pointing at its sibling for the argument lifetime. With manual reference handling, a second copy is a second chance to leak or to release too early.

I move the shared part into a private method, InvokeWithString, which takes the encoded member and the name and returns the raw JniObjectReference. The alternative is to pass a conversion delegate so that the helper returns the final value, but that adds a generic parameter and a lambda to save a single line per method. Returning the reference keeps ownership readable: the helper owns the argument, and each public method takes over the result through TransferLocalRef. I keep both public declarations as they are, including the unsafe modifier, although the pointer work now sits in the helper.

One ordering detail shifts. Today GetReference("yelp") creates the string, calls getReference, reads the result and only then deletes the name reference. With the helper, the name reference is deleted as soon as the call finishes, and the result is read afterwards. That is safe because the argument is needed only during the call and the result arrives as its own local reference, even if Java hands back the very string it was given. GetAlternativeReferenceIds("yelp") shifts in the same way and still wraps the returned list with FromJniHandle.

If the Java call throws, the finally block still runs and the exception reaches the caller as it does now. A test should pin down that each method reaches its own Java member with the name intact, since the two encoded strings are now ordinary arguments that could be swapped. It should also cover a Java method that returns its own argument, and a throwing call followed by a successful one.

@@ -303,6 +303,17 @@
     [global::Android.Runtime.Register("getAlternativeReferenceIds", "(Ljava/lang/String;)Ljava/util/List;", "GetGetAlternativeReferenceIds_Ljava_lang_String_Handler")]
     public virtual unsafe global::System.Collections.Generic.IList<string> GetAlternativeReferenceIds(string java_lang_String_name)
     {
+      var result = InvokeWithString("getAlternativeReferenceIds.(Ljava/lang/String;)Ljava/util/List;", java_lang_String_name);
+      // FromJniHandle presents the returned java.util.List as an IList<string> and takes
+      // ownership of the returned local reference.
+      return global::Android.Runtime.JavaList<string>.FromJniHandle(result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+    }
+
+    /// <summary>
+    /// Calls a Java method that takes one string. The caller owns the returned local reference.
+    /// </summary>
+    private unsafe global::Java.Interop.JniObjectReference InvokeWithString(string encodedMember, string java_lang_String_name)
+    {
       // NewString creates a local reference to a Java string holding the name. It must stay alive
       // until the call completes, and the finally block below deletes it.
       global::System.IntPtr nameHandle = global::Android.Runtime.JNIEnv.NewString(java_lang_String_name);
@@ -312,10 +323,7 @@
         // the string handle in the order the JNI signature lists its parameters.
         global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
         args[0] = new global::Java.Interop.JniArgumentValue(nameHandle);
-        var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getAlternativeReferenceIds.(Ljava/lang/String;)Ljava/util/List;", this, args);
-        // FromJniHandle presents the returned java.util.List as an IList<string> and takes
-        // ownership of the returned local reference.
-        return global::Android.Runtime.JavaList<string>.FromJniHandle(result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
+        return _members.InstanceMethods.InvokeVirtualObjectMethod(encodedMember, this, args);
       }
       finally
       {
@@ -347,22 +355,10 @@
     [global::Android.Runtime.Register("getReference", "(Ljava/lang/String;)Ljava/lang/String;", "GetGetReference_Ljava_lang_String_Handler")]
     public virtual unsafe string GetReference(string java_lang_String_name)
     {
-      // Same argument lifetime as GetAlternativeReferenceIds: the string reference is created here
-      // and deleted in the finally block.
-      global::System.IntPtr nameHandle = global::Android.Runtime.JNIEnv.NewString(java_lang_String_name);
-      try
-      {
-        global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-        args[0] = new global::Java.Interop.JniArgumentValue(nameHandle);
-        var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getReference.(Ljava/lang/String;)Ljava/lang/String;", this, args);
-        // GetString reads the returned Java string. With TransferLocalRef it also takes ownership
-        // of the returned reference.
-        return global::Android.Runtime.JNIEnv.GetString(result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-      }
-      finally
-      {
-        global::Android.Runtime.JNIEnv.DeleteLocalRef(nameHandle);
-      }
+      var result = InvokeWithString("getReference.(Ljava/lang/String;)Ljava/lang/String;", java_lang_String_name);
+      // GetString reads the returned Java string. With TransferLocalRef it also takes ownership
+      // of the returned reference.
+      return global::Android.Runtime.JNIEnv.GetString(result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
     }
   }
 
